The connect-to-server dialog has three public constructors that each repeat the same setup: store the server name, build the controls, load the strings, fill the fields and choose the starting focus. The code that hides the Work Offline button is also written twice. The button layout has a real flaw too. When the dialog opens with Work Offline hidden, OK is meant to move into the empty slot, but the Load layout puts it back to the left of that slot. Showing the button again leaves OK overlapping it. Please consolidate the setup and make the button layout consistent in every state.

The dialog has three public constructors, and each one does the same core work. It stores the server name in m_serverName, calls InitializeComponent and InitializeStrings in that order, and copies the user name and the SSL choice into the editors. It then sets ActiveControl from what was supplied. The Uri constructors pass address.Host as the name. The three-argument Uri form and the five-argument string form only look at the user name when choosing focus. The password form first checks the password and then the user name. Everything past the field filling is a small per-constructor extra.

The focus rules look different but form one rule. The password form sends focus to OK when the password is non-empty and otherwise to the password box when the user name is non-empty. The other two constructors never supply a password, so for them the first branch can never fire. They reduce to the user-name rule they already spell out. That means one private constructor taking a server name, user name, password and SSL flag can hold the whole shared sequence and the one focus rule. Each public constructor chains to it with `: this(...)`.

I prefer constructor chaining to a private Initialize method. Chaining keeps the order that matters: m_serverName is set before InitializeStrings formats the title from it. It also lets the public constructors add their extras after the shared setup has finished. A helper method would work as well, but every constructor would still need its own call. The point is to have a single place where that sequence lives.

The private constructor's signature needs some care. It is (string, string, string, bool), next to the public (Uri, string, string, bool). Overload resolution keeps them apart, because a string does not convert to a Uri. The chained call with address.Host reaches the private one. Outside callers cannot see a private constructor, so a caller passing a Uri still binds exactly as before. The five-argument string constructor has a different arity, so there is no clash there either. The calendar synchronizer builds the dialog with both Uri forms, and the tests drive it as well. Their calls all compile unchanged.

For the constructors without a password I pass string.Empty. The shared body then writes an empty string into the password editor, which is already empty. At worst ValueChanged fires and sets OK.Enabled to false, which the designer already set. Null arguments behave as they do today: address.Host and username.Length throw exactly where they did before.

The second duplication is the hiding of Work Offline. The five-argument constructor hides ultraButtonCancel and moves ultraButtonOK to Cancel.Right minus OK.Width. The ShowWorkOfflineButton setter repeats those two statements, and it even sets Visible to false a second time right after assigning value. The constructor can simply assign the property.

Studying this surfaced a real layout flaw. The hidden-button move happens in the constructor, and FormConnectToServer_Load runs later when the form is shown. Load unconditionally recomputes Cancel.Left as password.Right minus Cancel.Width, copies Cancel's size onto OK, and places OK at Cancel.Left minus OK.Width minus 8. Take the designer sizes and showWorkOffline false. The constructor puts OK at 356-76=280. Load then moves it to 280-76-8=196, leaving an empty 76-pixel slot on the right where the hidden button would be. The other direction is broken as well. Setting ShowWorkOfflineButton back to true only makes Cancel visible again. If OK had been moved to 280, it now sits exactly on top of Cancel.

The fix is to keep all button positioning in one method, which both Load and the property setter call. That method right-aligns Cancel with the password box and sizes OK like Cancel, as Load does now. It then places OK either beside Cancel or, when Work Offline is hidden, at password.Right minus OK.Width. Before Load, Cancel.Right equals password.Right, so that hidden position matches what the constructor computed. The difference is that it now survives Load. With designer sizes the visible case still gives Cancel 280 and OK 196. The hidden case now gives OK 280 rather than 196.

The method cannot decide visibility by reading ultraButtonCancel.Visible. In WinForms, Visible reads false for any child whose parent form is not yet on screen. The constructor and Load both run before that point, so reading the property would treat the button as hidden every time. I therefore record the requested state in a private field, defaulting to true, and set it in the setter. The layout reads the field. The getter keeps returning ultraButtonCancel.Visible, as it does today, so anything reading the property sees no change.

Load keeps its try/catch around the call, so a layout failure still goes through ErrorHandler.DisplayError there. The setter has never had error handling and still has none. The explanatory comment with the 115+241=356 arithmetic moves onto the layout method, with a sentence added for the hidden case, so it stays true.

One small visible side effect is that the setter now also resizes OK to Cancel's size, even before Load. Until now that sizing happened only in Load, which always ran before the user saw anything. A caller setting the property on an open dialog will now see OK match Cancel's width. Since Cancel auto-sizes for localized text, that is the intended look anyway. Calling the setter from the constructor with true also repositions Cancel early, and Load simply does the same again.

The order of the side work shifts a little. In the five-argument constructor, focus is now chosen before Remember's visibility and the SSL box's position change. In the password constructor, Remember is checked after focus is chosen. These settings do not depend on each other, so the result is the same. The Remember default stays unchecked for the two non-password constructors, as before.

A test should pin down the repaired case. It would build the five-argument form with showWorkOffline false, show it, and assert that OK's right edge equals the password box's right edge. It should also toggle ShowWorkOfflineButton back to true and check that OK no longer overlaps Cancel and sits 8 pixels to its left. Focus cases deserve checks too: each constructor with a user name but no password should focus the password box, and the password constructor with a password should focus OK.

@@ -39,6 +39,12 @@
 		/// Must be set before InitializeStrings runs, because the title is formatted from it.
 		/// </summary>
 		private string					m_serverName = "";
+
+		/// <summary>
+		/// The requested state of the Work Offline button. The button's own Visible property reads
+		/// false until the form is on screen, so the layout relies on this instead.
+		/// </summary>
+		private bool					m_workOfflineButtonShown = true;
 
 		#endregion Member Variables
 
@@ -65,67 +71,50 @@
 		/// Only the host part of the address is shown. A non-empty user name moves the focus
 		/// straight to the password box.
 		/// </summary>
-		public FormConnectToServer(Uri address, string username, bool useSSL) {
-			m_serverName = address.Host;
-
-			InitializeComponent();
-
-			InitializeStrings();
-		
-			ultraTextEditorUsername.Text = username;
-			ultraCheckEditorUseSSL.Checked = useSSL;
-
-			if (username.Length > 0) {
-				ActiveControl = ultraTextEditorPassword;
-			}
+		public FormConnectToServer(Uri address, string username, bool useSSL)
+			: this(address.Host, username, string.Empty, useSSL) {
 		}
 
 		/// <summary>
 		/// Remember is pre-checked because a stored password was supplied. Focus goes to OK if a
 		/// password exists, otherwise to the password box if a user name exists.
 		/// </summary>
-		public FormConnectToServer(Uri address, string username, string password, bool useSSL) {
-			m_serverName = address.Host;
+		public FormConnectToServer(Uri address, string username, string password, bool useSSL)
+			: this(address.Host, username, password, useSSL) {
+			ultraCheckEditorRemember.Checked = true;
+		}
+
+		public FormConnectToServer(string serverName, string username, bool useSSL, bool showSaveCheckbox, bool showWorkOffline)
+			: this(serverName, username, string.Empty, useSSL) {
+			ultraCheckEditorRemember.Visible = showSaveCheckbox;
+
+			// With Remember hidden, the SSL box moves up into its slot so no gap is left.
+			if (!showSaveCheckbox) {
+				ultraCheckEditorUseSSL.Top = ultraCheckEditorRemember.Top;
+			}
+
+			ShowWorkOfflineButton = showWorkOffline;
+		}
+
+		/// <summary>
+		/// Shared by every public constructor. The server name is stored before InitializeStrings
+		/// runs. Focus goes to OK if a password exists, otherwise to the password box if a user
+		/// name exists.
+		/// </summary>
+		private FormConnectToServer(string serverName, string username, string password, bool useSSL) {
+			m_serverName = serverName;
 
 			InitializeComponent();
 
 			InitializeStrings();
-		
+
 			ultraTextEditorUsername.Text = username;
 			ultraTextEditorPassword.Text = password;
-			ultraCheckEditorRemember.Checked = true;
 			ultraCheckEditorUseSSL.Checked = useSSL;
 
 			if (password.Length > 0) {
 				ActiveControl = ultraButtonOK;
 			} else if (username.Length > 0) {
-				ActiveControl = ultraTextEditorPassword;
-			}
-		}
-
-		public FormConnectToServer(string serverName, string username, bool useSSL, bool showSaveCheckbox, bool showWorkOffline) {
-			m_serverName = serverName;
-
-			InitializeComponent();
-
-			InitializeStrings();
-		
-			ultraTextEditorUsername.Text = username;
-
-			ultraCheckEditorRemember.Visible = showSaveCheckbox;
-			ultraCheckEditorUseSSL.Checked = useSSL;
-
-			if (!showWorkOffline) {
-				ultraButtonCancel.Visible = false;
-				ultraButtonOK.Left = ultraButtonCancel.Right - ultraButtonOK.Width;
-			}
-
-			// With Remember hidden, the SSL box moves up into its slot so no gap is left.
-			if (!showSaveCheckbox) {
-				ultraCheckEditorUseSSL.Top = ultraCheckEditorRemember.Top;
-			}
-
-			if (username.Length > 0) {
 				ActiveControl = ultraTextEditorPassword;
 			}
 		}
@@ -360,14 +349,11 @@
 		public bool ShowWorkOfflineButton {
 			get { return ultraButtonCancel.Visible; }
 			set {
+				m_workOfflineButtonShown = value;
 				ultraButtonCancel.Visible = value;
 
-				// Hiding the button moves OK so that its right edge lines up with the hidden
-				// button's right edge.
-				if (!value) {
-					ultraButtonCancel.Visible = false;
-					ultraButtonOK.Left = ultraButtonCancel.Right - ultraButtonOK.Width;
-				}
+				// Hiding the button moves OK into its slot; showing it again moves OK back beside it.
+				LayoutButtons();
 			}
 		}
 
@@ -446,14 +432,25 @@
 
 		private void FormConnectToServer_Load(object sender, EventArgs e) {
 			try {
-				// This right-aligns the buttons with the password box. With designer sizes, the
-				// password right edge is 115+241=356, so Cancel.Left=356-76=280 and
-				// OK.Left=280-76-8=196.
-				ultraButtonCancel.Left = this.ultraTextEditorPassword.Right - ultraButtonCancel.Width;
-				ultraButtonOK.Size = ultraButtonCancel.Size;
-				ultraButtonOK.Left = ultraButtonCancel.Left - ultraButtonOK.Width - 8;
+				LayoutButtons();
 			} catch (Exception ex) {
 				ErrorHandler.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Right-aligns the buttons with the password box. With designer sizes, the password right
+		/// edge is 115+241=356, so Cancel.Left=356-76=280 and OK.Left=280-76-8=196. While the Work
+		/// Offline button is hidden, OK takes its slot at 356-76=280 instead.
+		/// </summary>
+		private void LayoutButtons() {
+			ultraButtonCancel.Left = this.ultraTextEditorPassword.Right - ultraButtonCancel.Width;
+			ultraButtonOK.Size = ultraButtonCancel.Size;
+
+			if (m_workOfflineButtonShown) {
+				ultraButtonOK.Left = ultraButtonCancel.Left - ultraButtonOK.Width - 8;
+			} else {
+				ultraButtonOK.Left = this.ultraTextEditorPassword.Right - ultraButtonOK.Width;
 			}
 		}
 
